When the level search for dimensioning cannot work as configured, nobody is told. A negative searching distance, or a side setting the search does not know, produces an empty result, exactly as if no level were nearby. An element without a center fails with a bare null reference. A user then sees missing level dimensions with no hint why. These cases should stop with an error that names the element, the view and the offending value or missing center. Genuinely finding no level, or searching along a horizontal axis with a supported side, must still quietly give an empty list.

An empty list from GetLevels carries two meanings today. One is legitimate: no level lies ahead of the element within reach, or the view axis is horizontal and levels do not apply. The other is that the search could never have succeeded because an input makes no sense. Both callers I know of pass the result straight to AddRange, so an empty list vanishes without a trace and the only symptom is a dimension that is not there.

The first bad input is the searching distance. Each level's signed distance is compared with SearchingDistance, and the header says only levels strictly ahead compete. Take a center at Z 9, a level at elevation 12 and a searching distance of -2. Upward the distance is 3, which is not less than or equal to -2, so the level is not collected. Downward it is -3, which does pass the comparison, but the comment above says such a value is dropped by the positive filter. Nothing survives, whatever levels the document has.

With the new lines the same input stops before any level is measured. The message says the levels for that element in that view cannot be found because the searching distance is -2, but it must be zero or greater. With a sensible distance of 10 the level at 12 still gives 3 upward and -3 downward, and the same comparison is made against the same number, so a valid search is not affected.

I treat not-a-number like a negative value. How IsLessOrEqual handles it is up to that helper, and probably the answer is false for every level, which again looks like an empty neighbourhood. Zero stays allowed: it is a very tight search but not a contradictory one, and the comparison may have a tolerance I do not want to second-guess. Positive infinity also stays allowed, because it is a reasonable way to say there is no limit.

The second bad input is the side. The switch in GetDirectionToMeasureIn ends after OnRightSide with no default, so a value without a case leaves outDir empty. The loop over directions then never runs. If a stored setting holds, say, 7 cast to SearchForNearestDirection, the method returns an empty list today. With a default branch it raises an error that quotes 7 and lists the four sides that are supported. I should still check that the enum has no further member that somebody uses on purpose to mean no search; the four names look like the complete set, but that is an inference.

The third case is an element whose Center is null. That is not silent, but it is barely better: mainElement.Center.Z is evaluated inside the loop over levels, so the result is a plain NullReferenceException that does not say which of many elements is at fault. Whether such an element reaches this point in practice depends on how ElementWithFaceMeasure gets its center, which is probably derived from its faces. A message saying that this element has no center costs little and points at the right thing.

Where the checks sit matters more than what they say. The obvious place for the settings is the constructor, but there the element is unknown, so the message could not name it. It would also reject a bad distance for a horizontal axis, where the distance is never used and the answer is rightly empty. So I read the distance and the center inside the branch that has already established a vertical direction. The unsupported side is different: without a known side there is no direction to test, so that error comes up for either axis.

Reading both values once per direction into locals also keeps the inner loop about levels only. The checks run at most once for each searched direction, which is negligible, and the loop stops fetching the center and the setting for every level. One small consequence is that a missing center is reported even when the document has no levels at all, where the old expression would not have been reached. I think that is right, since the element is equally unusable either way.

I considered returning an empty list and writing a warning somewhere, but nothing in these lines offers a place to write to, and a quiet warning repeats the present problem in another form. An exception fits because all three are faults in the input, not outcomes of the search. I choose InvalidOperationException since the settings and the view come from the provider's own state, and one type for all three lets a caller handle them together. This needs the System namespace to be imported.

All three messages share one opening, so a single private method builds it from the element's id, the view's name and a reason. That keeps the wording consistent and leaves each check to state only its own fact. GetDirectionToMeasureIn has to receive the main element for this purpose; it is private, so no outside code is touched, and the public signature of GetLevels is the same.

The visible change for callers is that bad input now interrupts them where it used to add nothing. Whether whoever runs the dimensioning catches exceptions per element or for the whole run still has to be checked, because one bad setting would now probably stop on the first element searched. For a faulty setting that seems correct, as every other element would hit it too. The header comment and the method's documentation should spell out the difference between finding nothing and being unable to search.

Tests should pin both sides of that line. A distance of -2 and a not-a-number distance on a vertical axis must throw, with the element id in the message, while the same distances on a horizontal axis must give an empty list. An undefined side must throw and show its value, and a null center must throw on a vertical axis. Distances of zero and positive infinity must not throw, and a valid distance with no level in reach must still return an empty list.

@@ -3,7 +3,12 @@
  * are measured purely in Z from its center. Those within the searching distance and strictly ahead
  * in each searched vertical direction compete, and the closest one wins. The settings then keep
  * the overall closest winner or all of them.
+ *
+ * Finding no level is a normal outcome and gives an empty list. A search that cannot be carried
+ * out (an unsupported side, an unusable searching distance, an element without a center) is an
+ * error and is thrown with the element and the view named.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.ElementUtils;
@@ -29,30 +34,47 @@
 
         }
 
+        /// <summary>
+        /// Finds the levels to dimension the main element against.
+        /// </summary>
+        /// <param name="mainElement">The element whose center the levels are measured from.</param>
+        /// <returns>
+        /// The chosen levels. Empty when the searched view axis is not vertical or when no level
+        /// lies ahead within the searching distance.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The side to search on is not supported, or the axis is vertical and either the searching
+        /// distance is negative or not a number, or the element has no center.
+        /// </exception>
         public List<Level> GetLevels(ElementWithFaceMeasure mainElement)
         {
             List<Level> levelsToMeasureIn = new List<Level>();
             var allLevels = mainElement.Element.Instance.Document.GetAllLevels();
             List<DistanceAndItem<Level>> distancesAndLevelsMeasurements = new List<DistanceAndItem<Level>>();
-            foreach (XYZ dir in this.GetDirectionToMeasureIn())
+            foreach (XYZ dir in this.GetDirectionToMeasureIn(mainElement))
             {
                 // Levels are considered only when the chosen view axis is vertical; with a
                 // horizontal right or up direction nothing is found and the result is empty.
                 if (dir.IsVectorsEqualAnySide(XYZ.BasisZ))
                 {
+                    // Read only here: along a horizontal axis neither value is used, so neither can
+                    // be wrong for the search.
+                    double searchingDistance = this.GetSearchingDistance(mainElement);
+                    double centerZ = this.GetCenterZ(mainElement);
+
                     var tempMeasures = new List<DistanceAndItem<Level>>();
                     foreach (var levelMeasure in allLevels)
                     {
                         // A level at elevation 12 over a center at Z 9 gives 3 upward. In the
                         // downward direction the sign flips: a level at 5 gives 4, while the one
                         // at 12 gives -3 and is dropped by the positive filter.
-                        double distance = levelMeasure.Elevation - mainElement.Center.Z;
+                        double distance = levelMeasure.Elevation - centerZ;
                         if (dir.IsVectorsEqual(XYZ.BasisZ.Negate()))
                         {
                             distance = -distance;
                         }
 
-                        if (DoubleUtilities.IsLessOrEqual(distance, this._settings.SearchingDistance))
+                        if (DoubleUtilities.IsLessOrEqual(distance, searchingDistance))
                         {
                             tempMeasures.Add(new DistanceAndItem<Level>(distance, levelMeasure));
                         }
@@ -85,7 +107,44 @@
             return levelsToMeasureIn;
         }
 
-        private List<XYZ> GetDirectionToMeasureIn()
+        /// <summary>
+        /// Reads the searching distance. A negative one can never match a level ahead of the
+        /// element, so it is reported rather than passed off as having no level nearby.
+        /// </summary>
+        private double GetSearchingDistance(ElementWithFaceMeasure mainElement)
+        {
+            double searchingDistance = this._settings.SearchingDistance;
+            if (double.IsNaN(searchingDistance) || searchingDistance < 0)
+            {
+                throw this.CreateSearchError(
+                    mainElement,
+                    $"the searching distance is {searchingDistance}, but it must be zero or greater.");
+            }
+
+            return searchingDistance;
+        }
+
+        private double GetCenterZ(ElementWithFaceMeasure mainElement)
+        {
+            var center = mainElement.Center;
+            if (center == null)
+            {
+                throw this.CreateSearchError(
+                    mainElement,
+                    "the element has no center to measure the levels from.");
+            }
+
+            return center.Z;
+        }
+
+        private InvalidOperationException CreateSearchError(ElementWithFaceMeasure mainElement, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot find the levels to dimension element {mainElement.Element.Instance.Id} against " +
+                $"in view '{this._view.Name}': {reason}");
+        }
+
+        private List<XYZ> GetDirectionToMeasureIn(ElementWithFaceMeasure mainElement)
         {
             var outDir = new List<XYZ>();
             var dir = this._view.RightDirection;
@@ -107,6 +166,15 @@
                 case SearchForNearestDirection.OnRightSide:
                     outDir.Add(dir);
                     break;
+                default:
+                    // Without a direction the search would end with an empty list, as if there were
+                    // no levels around the element.
+                    throw this.CreateSearchError(
+                        mainElement,
+                        $"the side to search on is '{this._settings.SearchForForNearestSide}', but only " +
+                        $"{SearchForNearestDirection.OnNearestSide}, {SearchForNearestDirection.OnBothSides}, " +
+                        $"{SearchForNearestDirection.OnLeftSide} and {SearchForNearestDirection.OnRightSide} " +
+                        "are supported.");
             }
 
             return outDir;
